Loading a registered server from XML is unreliable. Load only understands the capitalized attributes that Save writes. A registeredserver config node passed to it fails with an AuthType error, but only after the id and name have already been overwritten. A saved node that lacks an attribute leaves null fields, and a missing Id stays null, so the server shows up blank in lists. The config constructor also accepts a bare number as an auth type.

Both load paths should accept either node form and apply the same defaults. They should derive the id when none is stored, reject unknown auth types, and never leave a half-loaded server.

RegisteredServer can be built from XML in two ways, and they disagree. The XmlNode constructor reads the lowercase attributes of a config entry: name, authtype, user, password and id. It requires name and falls back to DbDiffClientDefaults.AUTHTYPEDEFAULT for the auth type and to empty strings for user and password. When there is no id attribute, it derives the id through CreateRegisteredServerId. Load reads the capitalized attributes that Save writes: Id, Name, AuthType, User and Password. According to its own comments, missing attributes leave those fields null and the id is never derived.

Each difference causes a concrete failure. Suppose I pass Load a config-style node such as registeredserver with name='srv1' authtype='sql' user='sa' password='pw'. Load first assigns null to _id and _name, because it looks for "Id" and "Name". The "AuthType" lookup then returns null, Enum.Parse throws, and the catch turns that into ApplicationException("Invalid or empty RegisteredServer.AuthType"). The caller gets an exception, and the instance has also lost its previous id and name.

Now take a saved node that has only Name='srv' and AuthType='Win'. Load succeeds, but Id, User and Password are all null. ToString returns _id, so a list that shows the server displays nothing. Any code that builds a connection string from User and Password also receives nulls where the constructor would have given empty strings.

The third weakness is shared by both paths. The config constructor and Load parse with Enum.Parse and ignoreCase. Enum.Parse also accepts a numeric string and returns whatever value it names, defined or not. Assuming no member has the value 5, authtype='5' produces an AuthType outside Sql and Win. CreateRegisteredServerId then falls through its switch and returns an empty id. The comment right above that parse says the authtype text is an AuthType member name, so a number is not valid input. It is only accepted by accident.

All of this comes from the same reading logic existing twice with different rules. I want one private routine, ReadNode, that both the constructor and Load call. It reads every value into locals, validates them, and only then assigns the five fields. Load becomes all-or-nothing: a node it rejects leaves the instance exactly as it was. For the constructor, all-or-nothing makes no difference, because it has no earlier state to protect.

For attribute names, ReadNode looks up the capitalized name first and then the lowercase one. A small helper, ReadAttribute, does this and returns a default when neither exists. XmlNode attribute lookup is case sensitive, and XmlHelper probably just wraps it. So "Name" and "name" really are different attributes, and one node can serve both forms. If a node carries both spellings, the capitalized one wins. That order does not matter in practice, because neither writer produces both.

The rules are the constructor's rules, since they are the better ones. The name is required: a missing one throws ApplicationException("Invalid or empty RegisteredServer.Name"). A missing auth type takes AUTHTYPEDEFAULT. User and password default to empty strings. A stored id, including an empty one, is kept as stored; only a missing id is derived. The constructor keeps its outer try block and the null check. Every failure inside ReadNode is therefore still wrapped in DbDiffException("Invalid registeredserver configuration!"), and the catch comment about null nodes, missing names and unknown authtypes stays true. The inner exception type also changes when the name is missing: it is now the ApplicationException above rather than whatever XmlHelper threw for a required attribute, just as an unknown authtype now gives an ApplicationException rather than the exception Enum.Parse threw.

For the auth type I add ParseAuthType. It compares the trimmed text, ignoring case, against Enum.GetNames(typeof(AuthType)) and parses the matching member name. Anything else throws ApplicationException("Invalid or empty RegisteredServer.AuthType"), the same message Load already uses. Load's outward behaviour for a bad value is unchanged, and the constructor wraps the error as before. I keep the Trim because Enum.Parse already tolerated surrounding whitespace, and a padded value like " sql " should keep working.

I deliberately do not send the default through ParseAuthType. AUTHTYPEDEFAULT is defined elsewhere. Its ToString is most likely a member name, but if it ever rendered as a number, the name-only check would reject every config entry that omits authtype. So a missing attribute still goes through the same Enum.Parse call as today, and only text actually written in the node is held to the stricter check.

I considered the smaller alternative of patching Load on its own, by adding defaults and a derived id inside its try block. That would leave two diverging copies of the rules, and the partial-assignment problem would remain unless I reordered everything anyway. Another option was making Load tolerate only the saved form and documenting the config form as unsupported. But the two forms describe the same object, and a caller holding a config node has no good reason to be refused by Load.

Some things stay as they are. Save still writes the same Server element with the same capitalized attributes, so saved files keep their format. The comment in Save, which says the constructor reads different names, becomes false and has to be rewritten. The XmlNode constructor's remarks, the Load summary, the Id property doc and the class summary also need to describe the shared rules. Clone still rebuilds from the four values and derives the id again, so its comment still holds.

Existing callers are unaffected. A server built as new RegisteredServer("srv", AuthType.Sql, "sa", "pw"), saved and then loaded, still gets Id "srv : Sql : sa", AuthType Sql and Password "pw", because Save writes every attribute. A config node with name='srv' and authtype='win' still yields AuthType.Win and Id "srv : Win". A null node still throws DbDiffException. The four-argument constructor, Clone and CreateRegisteredServerId are untouched.

The new behaviour is easy to pin in examples. Loading name='srv1' authtype='sql' user='sa' password='pw' through Load gives Name "srv1", AuthType Sql, User "sa", Password "pw" and Id "srv1 : Sql : sa", where today it throws. Loading Name='srv' AuthType='Win' gives Id "srv : Win" and empty User and Password instead of three nulls. The constructor with authtype='5' throws DbDiffException where today it returns a server with an empty id.

Tests should cover each of these. One should check that Load on an already populated server, given a node without a name, throws ApplicationException and leaves Id and Name unchanged. One should check that the constructor accepts a capitalized Server node. One should check that a stored empty Id is kept and not derived. One should check that mixed-case text like 'SQL' still parses.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Represents server connection info for RegisteredServers.		
-	/// Used for deserializing registeredserver entries from dbdiff.exe.Config file.
+	/// Used for deserializing registeredserver entries from dbdiff.exe.Config file,
+	/// and for saving and loading servers as Server elements.
 	/// </summary>
 	[Serializable]
 	public class RegisteredServer : ICloneable, IDisposable
@@ -27,6 +28,10 @@
 		/// <summary>
 		/// Retrieve the id of the registered server.
 		/// </summary>
+		/// <remarks>
+		/// For a server read from XML this is the stored id, or the derived id when the
+		/// node carries none.
+		/// </remarks>
 		public string Id
 		{
 			get {return _id;}
@@ -131,11 +136,14 @@
 		/// <remarks>
 		/// RegisteredServer loads from a registeredserver node with attributes like:
 		///		name="server1" authtype="win" user="" password=""
+		/// or from a Server node written by Save, whose attribute names are capitalized.
 		///
-		///		Name is loaded from the attribute name
-		///		AuthType is loaded from the attribute authtype
-		///		User is loaded from the attribute user
-		///		Password is loaded from the attribute password
+		///		Name is loaded from the attribute Name or name and is required
+		///		AuthType is loaded from the attribute AuthType or authtype, and must be
+		///		an AuthType member name in any case; it defaults to the client default
+		///		User is loaded from the attribute User or user and defaults to an empty string
+		///		Password is loaded from the attribute Password or password and defaults to an empty string
+		///		Id is loaded from the attribute Id or id, or derived when neither exists
 		/// </remarks>
 		public RegisteredServer(XmlNode configNode)
 		{
@@ -147,21 +155,8 @@
 					throw new ArgumentNullException("Server config node");
 				}
 
-                // Name is the only required attribute; a missing one throws and is wrapped below.
-                _name = XmlHelper.GetAttributeValue(configNode, "name", true);
-
-				string strAuthType = XmlHelper.GetAttributeValue(configNode, "authtype", 
-					DbDiffClientDefaults.AUTHTYPEDEFAULT.ToString());
-				// The authtype text is an AuthType member name in any case ("win" or "Win").
-				_authType = (AuthType)Enum.Parse(typeof(AuthType), strAuthType, true);
-				_user = XmlHelper.GetAttributeValue(configNode, "user", "");
-				_password = XmlHelper.GetAttributeValue(configNode, "password", ""); 
-
-				// The derived id is computed before the lookup whether or not an id attribute
-				// exists, so the fields above must already be set.
-				_id = XmlHelper.GetAttributeValue(configNode, "id", 
-						CreateRegisteredServerId(_name, _authType, _user, _password)
-					);
+				// The same rules as Load apply, so a saved Server node is accepted here too.
+				ReadNode(configNode);
 
 			}
 			catch(Exception e)
@@ -246,8 +241,8 @@
 		/// <param name="writer">XmlWriter to serialize to</param>
 		public void Save(XmlWriter writer)
 		{
-			// Attribute names are capitalized and differ from the lowercase ones read by the
-			// config node constructor; Load reads this form.
+			// Attribute names are capitalized; Load and the config node constructor accept
+			// this form as well as the lowercase registeredserver attributes.
 			writer.WriteStartElement("Server");
 
 			writer.WriteAttributeString("Id", this._id);
@@ -262,6 +257,12 @@
 		/// <summary>
 		/// Populates a registered server with attributes from the specified node 
 		/// </summary>
+		/// <remarks>
+		/// Accepts a Server node written by Save or a registeredserver config node, with the
+		/// same defaults as the config node constructor. The instance is left unchanged when
+		/// the node is rejected.
+		/// </remarks>
+		/// <exception cref="ApplicationException">The name is missing or the authentication type is unknown.</exception>
 		/// <param name="serverNode">Node to load Server object from</param>
 		public void Load(XmlNode serverNode)
 		{
@@ -269,26 +270,98 @@
 			{
 				throw new ArgumentNullException("ERROR: Server node argument is NULL!");
 			}
-			// Missing attributes leave these fields null; the id is taken as stored and is not
-			// derived again.
-			this._id = XmlHelper.GetAttributeValue(serverNode, "Id");
-			this._name = XmlHelper.GetAttributeValue(serverNode, "Name");
-
-			try
-			{
-				string strAuthType = XmlHelper.GetAttributeValue(serverNode, "AuthType");
-				// As in the config constructor, parsing ignores case. A missing AuthType passes
-				// null to Enum.Parse, and that failure is also reported by the exception below.
-				this._authType = (AuthType) Enum.Parse(typeof(AuthType), strAuthType, true);
-			}
-			catch
-			{
-				throw new ApplicationException("Invalid or empty RegisteredServer.AuthType");
-			}
-
-
-			this._user = XmlHelper.GetAttributeValue(serverNode, "User");
-			this._password = XmlHelper.GetAttributeValue(serverNode, "Password");
+			ReadNode(serverNode);
+		}
+
+		/// <summary>
+		/// Reads all server values from a saved Server node or a registeredserver config node
+		/// and assigns them only after every value has been read and checked.
+		/// </summary>
+		/// <param name="node">Node to read the server values from</param>
+		/// <exception cref="ApplicationException">The name is missing or the authentication type is unknown.</exception>
+		private void ReadNode(XmlNode node)
+		{
+			//	Name is the only required attribute.
+			string name = ReadAttribute(node, "Name", "name", null);
+			if (name == null)
+			{
+				throw new ApplicationException("Invalid or empty RegisteredServer.Name");
+			}
+
+			//	A missing authentication type falls back to the client default; text that is
+			//	present must be an AuthType member name in any case ("win" or "Win").
+			string strAuthType = ReadAttribute(node, "AuthType", "authtype", null);
+			AuthType authType;
+			if (strAuthType == null)
+			{
+				authType = (AuthType)Enum.Parse(typeof(AuthType), 
+					DbDiffClientDefaults.AUTHTYPEDEFAULT.ToString(), true);
+			}
+			else
+			{
+				authType = ParseAuthType(strAuthType);
+			}
+
+			string user = ReadAttribute(node, "User", "user", "");
+			string password = ReadAttribute(node, "Password", "password", "");
+
+			//	A stored id is kept as it is; without one the id is derived from the values above.
+			string id = ReadAttribute(node, "Id", "id", null);
+			if (id == null)
+			{
+				id = CreateRegisteredServerId(name, authType, user, password);
+			}
+
+			//	Nothing is assigned until every value is valid, so a rejected node leaves
+			//	this instance unchanged.
+			this._id = id;
+			this._name = name;
+			this._authType = authType;
+			this._user = user;
+			this._password = password;
+		}
+
+		/// <summary>
+		/// Returns the value of the saved (capitalized) attribute, or of the config (lowercase)
+		/// attribute when the first is missing, or the default when both are missing.
+		/// </summary>
+		/// <param name="node">Node to read from</param>
+		/// <param name="savedName">Attribute name written by Save</param>
+		/// <param name="configName">Attribute name used in registeredserver config entries</param>
+		/// <param name="defaultValue">Value returned when neither attribute exists</param>
+		/// <returns></returns>
+		private static string ReadAttribute(XmlNode node, string savedName, string configName, string defaultValue)
+		{
+			string value = XmlHelper.GetAttributeValue(node, savedName);
+			if (value == null)
+			{
+				value = XmlHelper.GetAttributeValue(node, configName);
+			}
+			return (value == null) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Converts an AuthType member name, in any case, to its AuthType value.
+		/// </summary>
+		/// <param name="text">Member name such as "sql" or "Win"</param>
+		/// <returns></returns>
+		/// <exception cref="ApplicationException">The text is not an AuthType member name.</exception>
+		private static AuthType ParseAuthType(string text)
+		{
+			//	Numbers are not accepted: Enum.Parse would turn them into values that
+			//	CreateRegisteredServerId cannot build an id for.
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				foreach (string memberName in Enum.GetNames(typeof(AuthType)))
+				{
+					if (string.Compare(memberName, trimmed, true) == 0)
+					{
+						return (AuthType)Enum.Parse(typeof(AuthType), memberName);
+					}
+				}
+			}
+			throw new ApplicationException("Invalid or empty RegisteredServer.AuthType");
 		}
 		#endregion
 
